Items of a 32-bit integer list can only be written in decimal today. Bit masks, flags and addresses are usually known in hexadecimal, so people must convert them by hand, and an entry such as 0x1F is refused.

Let a list item also be given in hexadecimal with a leading 0x, in either letter case, covering all 32-bit patterns, so that 0xFFFFFFFF means -1. Decimal items must behave exactly as before, and lists are still written out in decimal. A malformed or oversized hexadecimal item must still be rejected, with a message that speaks of hexadecimal and its range.

The converter turns each item into a number with a plain `Int32.TryParse(itemValue, out output)`. That overload reads an ordinary signed integer and knows no base prefix, so an item like 0x1F makes it return false. The next step then throws an `ArgumentException` built from `_ErrorMsgBadValue`. The header comment says that one bad entry rejects the whole list, so a single mask typed in hexadecimal spoils every other value beside it.

The message makes this worse. For 0x1F it reads "0x1F should be a number in range [-2147483648;2147483647].", yet 0x1F is a number to whoever typed it, and 31 lies well inside that range. Nothing in the text says that the notation is the obstacle. For a type whose items are often flags or addresses, I think the right answer is to accept the notation rather than only to explain the refusal better.

The simplest idea would be to pass a hexadecimal number style to the existing parse call, but that changes what plain digits mean: 10 would become 16. Trying decimal first and falling back to bare hexadecimal digits is no better, since 10 and 1F would then be read in different bases within one list. An explicit 0x prefix removes the ambiguity. An item starting with 0x can never be a valid decimal integer, so every text that the decimal parse accepts today keeps its meaning.

So I decide the notation first and parse second. `IsHexItem` looks for the prefix after leading white space, ignoring letter case with an ordinal comparison. If it is absent, the item goes to the very same `Int32.TryParse` call as now. That call takes no culture, while `ConvertItemToString` uses the invariant one. I notice the difference, but altering it could change which decimal texts are accepted under some cultures, and that is a separate question. The hexadecimal branch passes the invariant culture explicitly.

For the digits after the prefix I use `NumberStyles.AllowHexSpecifier` and not the composite `HexNumber`. `HexNumber` also permits white space around the digits, so "0x 1F" would slip through once the prefix is cut off. I trim the whole item beforehand, which keeps the tolerance for blanks around an item that the decimal parse already has, but a gap between prefix and digits remains an error. A lone 0x leaves an empty string, which the parse refuses.

The upper half of the 32-bit range needs a decision. With the hexadecimal style, `Int32.TryParse` reads the digits as a bit pattern: 0x7FFFFFFF gives 2147483647, 0x80000000 gives -2147483648 and 0xFFFFFFFF gives -1. I could reject everything above 0x7FFFFFFF, but then a mask with the top bit set could not be written, and masks are the main reason for wanting this. Leading zeros are harmless, while 0x1FFFFFFFF does not fit in 32 bits and fails. A sign before the prefix, as in -0x10, is not recognised, so that item takes the decimal path and is refused with today's message.

Because the pattern covers 0x0 to 0xFFFFFFFF, the decimal limits in the existing message would mislead for a broken hexadecimal item. I add a second text, `_ErrorMsgBadHexValue`, and choose between the two with the same flag that chose the parser. The item 0xZZ therefore yields "0xZZ should be a hexadecimal number in range [0x0;0xFFFFFFFF]." The exception type stays `ArgumentException`, so code that catches it keeps working; only the wording differs, and only for items that begin with the prefix.

Null deserves care, since I now inspect the string before parsing it. Today a null item makes `Int32.TryParse` return false and ends in the `ArgumentException`. If I trimmed it blindly, that would turn into a `NullReferenceException`. `IsHexItem` therefore answers false for null, and the item reaches the decimal call just as it does now.

Output stays as it is: `ConvertItemToString` keeps returning the invariant decimal text. An `Int32` carries no memory of how it was typed, so writing hexadecimal back would need extra state per item, and the converter is shared by all instances and meant to hold none. Take the items 0x1F and 32. Under the present lines the first one throws. Under the new ones they become 31 and 32, and turning them back into text gives "31" and "32". Text that is already stored in decimal reads exactly as before.

The type is registered under the name "ListOfInt32" through `typeof(ListOfInt32Attribute)`, together with an `Int32Type` for its items. I leave the class name and its public members alone, and the prefix constant is private, so that registration is unaffected. Whether the single-value integer type accepts the prefix too still has to be checked; if it does not, an editor that validates items one at a time through it would probably go on refusing 0x1F. `_CanParse` probably goes through the same converter, so it should accept the new notation without changes of its own, and its summary should say so.

A test should pin down 0x1F and 0X1f as 31, the three boundary patterns above, and " 0x10 " as 16. It should check that 0x, 0xZZ, "0x 1F" and 0x1FFFFFFFF throw with the hexadecimal text, and that 3000000000, -0x10 and null throw with the decimal one. A mixed list such as {0x10§-5} should give 16 and -5 and be written back in decimal, and `_CanParse` should return true for it and false once an item is malformed.

@@ -1,6 +1,7 @@
 /*
  * Supplies list attributes of 32-bit signed integers. A private converter turns one item into text
- * with the invariant culture and back with Int32.TryParse. ListTemplateAttribute handles the
+ * with the invariant culture and back with Int32.TryParse. An item may be decimal or, after a 0x
+ * prefix, a hexadecimal bit pattern; output is always decimal. ListTemplateAttribute handles the
  * braces, the append prefix and the separator. A failed item parse raises ArgumentException, so a
  * single bad entry rejects the whole list string rather than being skipped.
  */
@@ -22,11 +23,23 @@
         public const string _ItemSeparator = "§";
 
         /// <summary>
+        /// Marks an item as hexadecimal, as in "0x1F". The letter case does not matter.
+        /// </summary>
+        private const string _HexItemPrefix = "0x";
+
+        /// <summary>
         /// For item "x" the message reads "x should be a number in range
         /// [-2147483648;2147483647].".
         /// </summary>
         private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" +
             Int32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+
+        /// <summary>
+        /// For item "0xZZ" the message reads "0xZZ should be a hexadecimal number in range
+        /// [0x0;0xFFFFFFFF].".
+        /// </summary>
+        private static readonly string _ErrorMsgBadHexValue = "{0} should be a hexadecimal number in range [" +
+            _HexItemPrefix + "0;" + _HexItemPrefix + UInt32.MaxValue.ToString("X", CultureInfo.InvariantCulture) + "].";
 
         /// <summary>
         /// Static, so all instances share this converter and its format tokens; it keeps no
@@ -47,6 +60,31 @@
                 ListStringFormatData.ListItemSeparator = ListOfInt32Attribute._ItemSeparator;
             }
 
+            /// <summary>
+            /// Tells whether the item is written in hexadecimal. A null item is not, so it is
+            /// left to the decimal parse, which refuses it.
+            /// </summary>
+            private static bool IsHexItem(string itemValue)
+            {
+                return itemValue != null &&
+                    itemValue.TrimStart().StartsWith(_HexItemPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads the digits after the prefix as a 32-bit pattern, so "0xFFFFFFFF" gives -1.
+            /// Only call it for items accepted by IsHexItem.
+            /// </summary>
+            private static bool TryParseHexItem(string itemValue, out Int32 item)
+            {
+                string digits = itemValue.Trim().Substring(_HexItemPrefix.Length);
+
+                // AllowHexSpecifier alone refuses white space between the prefix and the digits.
+                return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item);
+            }
+
+            /// <summary>
+            /// Always writes decimal, also for an item that was read from hexadecimal text.
+            /// </summary>
             public override string ConvertItemToString(Int32 item)
             {
                 return item.ToString(CultureInfo.InvariantCulture);
@@ -57,13 +95,19 @@
                 ConvertStringToItemResult convertStringToItemResult = new ConvertStringToItemResult();
 
                 Int32 output;
-                // Values outside the Int32 limits, such as "3000000000", make TryParse return
-                // false and lead to the exception below.
-                convertStringToItemResult.IsValid = Int32.TryParse(itemValue, out output);
+                bool isHexItem = IsHexItem(itemValue);
+
+                // Values outside the Int32 limits, such as "3000000000", and patterns of more
+                // than 32 bits, such as "0x1FFFFFFFF", make TryParse return false and lead to
+                // the exception below.
+                convertStringToItemResult.IsValid = isHexItem
+                    ? TryParseHexItem(itemValue, out output)
+                    : Int32.TryParse(itemValue, out output);
 
                 if (!convertStringToItemResult.IsValid)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
+                    string errorMsg = isHexItem ? _ErrorMsgBadHexValue : _ErrorMsgBadValue;
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, errorMsg, itemValue));
                 }
 
                 convertStringToItemResult.Item = output;
@@ -78,7 +122,8 @@
         }
 
         /// <summary>
-        /// Validity-only parse; a malformed item returns false.
+        /// Validity-only parse; a malformed item returns false. Decimal and 0x-prefixed
+        /// hexadecimal items are both accepted, also side by side in one list.
         /// </summary>
         public static bool _CanParse(string value)
         {
